Building the netlist for the same design a second time fails on Windows when the simulation model libraries are stored as read-only files. The first build leaves read-only copies in the output folder, and the next build cannot clear them, so it stops with an access error before any new netlist is written. A rebuild should succeed whatever the attributes of the source libraries, including for folders that already hold such copies. Model files handed back by a build should be ordinary writable files. The source libraries themselves must stay untouched, and netlist content and file order must not change.

The failure comes from two pieces of code that are each reasonable alone. Model libraries are brought into the output folder with File.Copy, and on Windows that call carries the source file's attributes to the destination. The cleanup loop then goes through whatever Directory.GetFiles returns and calls System.IO.File.Delete on each entry. File.Delete refuses a read-only file on Windows with an UnauthorizedAccessException, and nothing in the loop handles that case.

Read-only libraries are an ordinary situation. Model files are reference data, and an installer, a shared folder or a source control checkout can easily mark them that way. The first build never notices, because copying from a read-only source works. The comment beside the controller's copy says the folder was cleared above, so the cleanup probably runs whenever a folder from an earlier build of the same design is found. The desktop window builds from the selected design ID, so building one design twice is normal use.

Take a controller library P.lib whose attributes are ReadOnly and Archive, that is 1 plus 32, or 33. Today the copy in the output folder also has 33. On the next build the loop reaches P.lib, File.Delete throws, and any files after it in the array are not deleted either. With the change, the copy ends up with 32, only Archive, and the next cleanup removes it like any other file. If the copy still has 33 from an earlier build, the loop first brings it down to 32 and then deletes it.

A library without the flag shows what must stay the same. With attributes of 32, the test against FileAttributes.ReadOnly gives zero, so SetAttributes is not called at all, and the copy and the later delete behave as they do now. I mask out only the read-only bit instead of assigning FileAttributes.Normal, because the other attributes do no harm here and I have no reason to discard them.

Clearing the flag in the cleanup loop alone would be enough to make the rebuild work, and it is the part that matters for folders already on disk. I still want the copies to be writable from the start. Their paths go into fileNames, which the build appears to return, so whoever receives them gets a file that cannot be edited or removed without extra effort, for a reason that only concerns the source. Fixing only the copy side would be worse, since existing read-only leftovers would keep blocking rebuilds.

There are three places that copy a library: the controller, the parallel MOSFETs and the parallel diodes. Each does the same three things in the same order, which is to copy the file, add its include line through AddModelFileToIncludeStatements, and add the path to fileNames. Putting the attribute handling next to each File.Copy would mean remembering it three times, and the next part type would likely miss it. So I move that sequence into one private method, AddModelLibrary, and let the three places call it. The flag handling sits in its own small method, ClearReadOnly, because the cleanup loop needs exactly the same step.

I deliberately leave the decisions with the callers. The MOSFET and diode branches keep their File.Exists check, so a part shared by several sockets is still copied and listed once. The controller branch has no such check today and I do not add one, since that would be a different change in behaviour. The replacement of the part number by the model's subcircuit name also stays where it is. The include list is passed by ref because the adapter takes it that way, and passing it through as ref keeps the result the same even if an adapter swaps the list.

Inside AddModelLibrary the flag is cleared directly after the copy and before the include line is added. Should SetAttributes fail, the exception leaves the build before the file is announced anywhere, much as a failed copy does now. Only modelPath, the destination, is ever passed to ClearReadOnly there, so the library in its source location keeps its attributes.

This does not try to cover every reason a delete can fail. A file held open by a simulator or an editor still makes File.Delete throw, and I think it should, because silently keeping a stale file in the folder could mix two builds. Wrapping the delete in a catch would hide precisely that, so I prefer removing the one known cause to swallowing the error.

A test should mark a library read-only, build the same design twice and check that the second call completes on Windows. It should also check that the returned model copies lack the read-only flag while the source still has it, and that the order of returned paths and the include lines match a build from a writable library. A second case should set the flag by hand on a file already in the output folder, which pins down the cleanup independently of the copying.

@@ -86,6 +86,9 @@
             string[] files = System.IO.Directory.GetFiles(directoryPath);
             foreach (string file in files)
             {
+                // A read-only file, such as a model copied from a read-only library, cannot be
+                // deleted on Windows until the attribute is cleared.
+                ClearReadOnly(file);
                 System.IO.File.Delete(file);
             }
         }
@@ -226,10 +229,7 @@
                     {
                         // The folder was cleared above and the controller is copied first, so its
                         // model file is never there yet; later sockets skip a model already copied.
-                        File.Copy(netListAdapter.GetModel(element.PartNumber, Model.ModelType.Pspice).LibraryFilePath, modelPath);
-                        
-                        netListAdapter.AddModelFileToIncludeStatements(modelFileName, ref includeBlocks);
-                        fileNames.Add(modelPath);
+                        AddModelLibrary(element.PartNumber, modelFileName, modelPath, ref includeBlocks, fileNames);
                         netListLine = netListLine.Replace(element.PartNumber, netListAdapter.GetModel(element.PartNumber, Model.ModelType.Pspice).SubCircuitName);
                     }
                     else
@@ -318,9 +318,7 @@
                                 // check the second copy would throw.
                                 if (!File.Exists(modelPath))
                                 {
-                                    File.Copy(netListAdapter.GetModel(element.PartNumber, Model.ModelType.Pspice).LibraryFilePath, modelPath);
-                                    netListAdapter.AddModelFileToIncludeStatements(modelFileName, ref includeBlocks);
-                                    fileNames.Add(modelPath);
+                                    AddModelLibrary(element.PartNumber, modelFileName, modelPath, ref includeBlocks, fileNames);
                                 }
                                 
                                 // The name replacement still runs when the file was copied
@@ -356,10 +354,7 @@
                                 // with the same part number also share one library file.
                                 if (!File.Exists(modelPath))
                                 {
-                                    File.Copy(netListAdapter.GetModel(element.PartNumber, Model.ModelType.Pspice).LibraryFilePath, modelPath);
-
-                                    netListAdapter.AddModelFileToIncludeStatements(modelFileName, ref includeBlocks);
-                                    fileNames.Add(modelPath);
+                                    AddModelLibrary(element.PartNumber, modelFileName, modelPath, ref includeBlocks, fileNames);
                                 }
                                 netListLine = netListLine.Replace(element.PartNumber, netListAdapter.GetModel(element.PartNumber, Model.ModelType.Pspice).SubCircuitName);
                             }
@@ -472,6 +467,40 @@
         }
 
         /// <summary>
+        /// Copies the Pspice model library of a part to the given path as a writable file, adds
+        /// its include line and lists the copy among the files of the build. The caller decides
+        /// whether the model exists and whether it was copied before.
+        /// </summary>
+        /// <param name="partNumber"></param>
+        /// <param name="modelFileName"></param>
+        /// <param name="modelPath"></param>
+        /// <param name="includeBlocks"></param>
+        /// <param name="fileNames"></param>
+        private void AddModelLibrary(string partNumber, string modelFileName, string modelPath, ref List<string> includeBlocks, List<string> fileNames)
+        {
+            File.Copy(netListAdapter.GetModel(partNumber, Model.ModelType.Pspice).LibraryFilePath, modelPath);
+            // File.Copy carries the attributes of the source over to the copy, so a read-only
+            // library would leave a file that the next build could not delete.
+            ClearReadOnly(modelPath);
+
+            netListAdapter.AddModelFileToIncludeStatements(modelFileName, ref includeBlocks);
+            fileNames.Add(modelPath);
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from a file and keeps its other attributes.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void ClearReadOnly(string filePath)
+        {
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
         /// Get ref des instance type for current device
         /// </summary>
         /// <param name="_Design"></param>
